On treegraph points, an `events` entry in `CustomFields` is thrown away whole as soon as the typed `Events` property produces any output. Someone who supplies several handlers through custom fields and then sets one typed handler loses all the others, with no sign that it happened. We want a way to opt in to having both sources end up in the written `events` object, with the typed handler winning where both define the same event. Existing charts must keep their present output unless they ask for this, and the documentation should explain how the two sources interact.

A treegraph point can receive its event handlers by two routes: the typed `Events` property, and the `CustomFields` table, which exists for options that have no explicit property. `ToHashtable` writes the typed events first, under the key `events`, whenever `Events` is dirty. The custom fields come afterwards, and each is added only if its key is not already in the table. For most keys that rule is harmless, but for `events` it means one typed handler shuts out an entire nested object.

The comment in the loop says as much: a custom field named events is ignored when `Events` produced output. So the behaviour is deliberate, but it is coarse. The collision is judged on the outer key, although the two values usually hold different event names and do not conflict at all. Nothing tells the caller, either; the summary on `CustomFields` only says that it supports options not mapped to properties.

Take a concrete case. Suppose the table from `Events` holds `click` with value A, and `CustomFields["events"]` is a Hashtable with `select` set to B and `click` set to C. Under the present lines the output is `events` with `click` = A only, and B is gone even though nothing competes with it. With the merge switched on, `events` becomes `click` = A and `select` = B. C is still dropped, because the typed property keeps its precedence, which is the same preference the outer loop already shows.

I make this a boolean property, `MergeCustomEvents`, and set it to false in the constructor. Merging unconditionally would be simpler, but it would change what an existing page emits: a custom handler that has been dormant until now would suddenly start firing. With the property off, the helper hands back the table it was given, so the value stored under `events` is the very object stored today.

There is an alternative for some callers, since the constructor comment mentions custom event fields on `Events` itself, and new code can put extra entries there. That does not help someone who already fills the point's `CustomFields` from a prepared table of raw options, where `events` is just one key among several. They would have to pull that key apart by hand. Letting the custom field replace the typed events outright is another possibility, but that only reverses which side gets lost.

The trap in the merge is ownership. The comment above the `events` line says that `ToHashtable` on `Events` returns a cached table. Adding custom entries straight into it would change the state of the `Events` object, and if the same instance were assigned to two points, the custom events of one would leak into the other. So the helper copies the typed table into a new Hashtable and adds to the copy. The copy is shallow, which is enough because only top-level event names are added. The caller's own dictionary is only read.

I accept any `IDictionary` as the custom value, which covers both a Hashtable and a generic Dictionary. If the field is missing, null or some other kind of object, there are no named entries to combine, and the result is the typed table as it is today. I could reflect over arbitrary objects, but that would bring in naming questions this option does not need; the property's summary states the dictionary requirement instead. Names are compared exactly, so `Click` and `click` count as two entries, and the summary asks for names as Highcharts spells them.

When `Events` has no output, the helper is never reached. The custom `events` field then goes through the ordinary loop and is written unchanged, whatever the option says. After a merge the loop still skips `events`, because the key is already present, so nothing is added twice. The comment there needs rewording, since "ignored" is no longer the whole story. The handler strings inside a custom table are not registered the way typed ones are; they are carried across as the values the caller supplied, just as they are when only custom events exist. The new summary says so, because it would be easy to expect otherwise.

Tests should pin down the default first: with both sources set and the option untouched, only the typed entries appear. With the option on, the A, B and C case should give exactly `click` = A and `select` = B. A further test should check that the table returned by `Events` has no `select` entry after the merge, which guards the copy. Two smaller cases complete it: a non-dictionary custom value leaves the typed events alone, and a custom table with no typed handler is written as supplied.

@@ -22,6 +22,9 @@
             // handler or custom event field is set.
             this.Events = this.Events_DefaultValue = new PlotOptionsTreegraphPointEvents();
             this.CustomFields = new System.Collections.Hashtable();
+
+            // Off by default: a custom field named events gives way to Events as a whole.
+            this.MergeCustomEvents = false;
         }
         
         /// <summary>
@@ -33,9 +36,21 @@
         private PlotOptionsTreegraphPointEvents Events_DefaultValue { get; set; }
 
         /// <summary>
-        /// Support for other HighCharts API options not mapped to more explicit .NET properties
+        /// Support for other HighCharts API options not mapped to more explicit .NET properties.
+        /// A custom field named <code>events</code> is written as supplied when Events has no output.
+        /// When Events has output, see <see cref="MergeCustomEvents"/>.
         /// </summary>
         public System.Collections.Hashtable CustomFields { get; set; }
+
+        /// <summary>
+        /// When true, the entries of a custom field named <code>events</code> are written together
+        /// with the handlers set on Events. The custom field must be a dictionary keyed by event name,
+        /// spelled as in Highcharts. Where both define the same event, the one on Events is used.
+        /// Custom values are written as supplied; they are not registered as functions.
+        /// When false, the custom field is ignored as soon as Events has output.
+        /// Defaults to false.
+        /// </summary>
+        public bool MergeCustomEvents { get; set; }
 
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -49,7 +64,7 @@
             // highcharts.AddFunction; the following ToHashtable returns the cached table.
             if (this.Events.IsDirty(highcharts))
             {
-                this.h.Add(@"events", this.Events.ToHashtable(highcharts));
+                this.h.Add(@"events", this.WithCustomEvents(this.Events.ToHashtable(highcharts)));
             }
 
             if (this.CustomFields.Count > 0)
@@ -57,7 +72,8 @@
                 // Add other API options not explicitly mapped with individual properties.
                 foreach (var key in this.CustomFields.Keys)
                 {
-                    // A custom field named events is ignored when Events produced output.
+                    // A custom field named events is skipped here when Events produced output;
+                    // with MergeCustomEvents its entries are already part of the events table.
                     if (!this.h.ContainsKey(key))
                     {
                         this.h.Add(key, this.CustomFields[key]);
@@ -66,6 +82,37 @@
             }
 
             return this.h;
+		}
+
+		/// <summary>
+		/// Combines the table built from Events with a custom field named events, if that is enabled.
+		/// Entries that Events already holds are kept as they are.
+		/// </summary>
+		private System.Collections.Hashtable WithCustomEvents(System.Collections.Hashtable events)
+		{
+			if (!this.MergeCustomEvents)
+			{
+				return events;
+			}
+
+			var customEvents = this.CustomFields[@"events"] as IDictionary;
+			if (customEvents == null)
+			{
+				// Missing or not a dictionary: there are no named entries to merge.
+				return events;
+			}
+
+			// The table passed in is cached by Events, so the merge works on a copy.
+			var merged = new System.Collections.Hashtable(events);
+			foreach (var key in customEvents.Keys)
+			{
+				if (!merged.ContainsKey(key))
+				{
+					merged.Add(key, customEvents[key]);
+				}
+			}
+
+			return merged;
 		}
 
 		internal override string ToJSON(Highcharts highcharts)
